The inactivity timeout cannot be switched off. Setting "inActiveTime" to 0 fails instead of keeping devices active, so an installation that wants devices to stay active until another one is chosen has no option. A value of 0 should disable automatic deactivation.

Today SetConfigParameter parses the value and writes `_inActiveTime * 1000*60` straight into `_inActiveTimer.Interval`. For "0" that is an interval of 0. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, so the call throws. By then `_inActiveTime` is already 0, but the old interval and the old parameterList entry stay in place. For "10" the interval is 600000 ms. For "0" there is an exception and no way to keep devices active indefinitely. When the timer fires, InActiveTimer_Elapsed deactivates every stored device with no condition.

I want "0" to mean that automatic deactivation is off. The timer is started from several places: the isActive handler and the CONNECTED=false branch. One option is to guard every Start call. A simpler route needs only two touch points. SetConfigParameter stops the countdown and leaves the interval at its last valid value when the new value is 0. InActiveTimer_Elapsed returns early while `_inActiveTime` is 0. A later Stop/Start from the config handlers can still run the timer on the old interval, but its expiry then does nothing. The guard in the handler also covers an elapse that was already queued when the value changed to 0.

For 0, parameterList is updated and the "inActiveTime" event is fired, as for any accepted value. Non-numeric input still throws from int.Parse. Negative values still reach the Interval setter and throw as before, because I only treat exactly 0 as "off". Switching from 0 back to a positive value sets the interval again. The next activation or disconnect then starts the countdown normally.

A test should check these cases. Setting "0" returns true and fires the event. An elapse afterwards leaves every stored device active. Setting "5" afterwards gives an interval of 300000 ms, and an elapse deactivates all devices again.

@@ -145,6 +145,11 @@
 
         private void InActiveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An inActiveTime of 0 turns automatic deactivation off, so an elapse that still
+            // happens on the previous interval is ignored.
+            if (_inActiveTime == 0)
+                return;
+
             // When the timer fires, every stored device is deactivated and announced. The
             // reconnect tick then closes their links.
             foreach (var device in StoredDevices.Values)
@@ -548,9 +553,18 @@
             if (parameter.Equals("inActiveTime", StringComparison.OrdinalIgnoreCase))
             {
                 // A non-numeric value throws from int.Parse before anything changes. For example,
-                // "10" gives an interval of 600000 ms.
+                // "10" gives an interval of 600000 ms. A value of 0 turns automatic deactivation
+                // off: the running countdown is stopped and the interval keeps its last value,
+                // because the timer does not accept an interval of 0.
                 _inActiveTime = int.Parse(value[0]);
-                _inActiveTimer.Interval = _inActiveTime * 1000*60;
+                if (_inActiveTime == 0)
+                {
+                    _inActiveTimer.Stop();
+                }
+                else
+                {
+                    _inActiveTimer.Interval = _inActiveTime * 1000*60;
+                }
 
                 parameterList["inActiveTime"] = value;
                 FireupdatedConfigDataEvent("inActiveTime", parameterList["inActiveTime"]);
